When an automatic notice is refused, held back or dropped, nothing says why. Content that breaks any rule gives the same general ArgumentException, a grant that gets no notice just yields false, a queued claimable notice fails its pre-send check silently, and retracting an unknown log passes unnoticed. Make these outcomes diagnosable: name the failed rule, both in diagnostic output and on the exception itself, and record which pending notices are canceled and in what status. Exception type and message, return values and stored rows must stay the same, and member ids, notice text and claim keys must never be written out.

The weakest spot is the content check in EnqueueCore. One long condition joins more than a dozen rules, and all of them end in the same ArgumentException with the same Korean sentence asking to check the notice content. That sentence suits an operator who typed something wrong, but these notices are built by the program, so the person who meets the exception has to work out from the inputs whether it was the title length, the time kind or the event id prefix.

Two inputs show it. A title of 81 characters throws today, and so does kind "mileage-expiring" with event id "reward:7". The two exceptions cannot be told apart by their text. With the check divided into named rules, the first gives the reason "title has 81 characters, limit 80" and the second gives "mileage-expiring needs an event id starting with expiry:". Both still throw ArgumentException with the sentence they have now.

The other outcomes are quieter still. EnqueueGrantedReward returns false when the status is not "done", when push is off for the campaign, or when recoveryRequired is set, and the caller cannot tell which. IsClaimableCurrent folds a missing campaign, push being off, a changed claim key and a campaign that is no longer claimable into one boolean. MarkRetracted does nothing beyond the cancellation when no log matches the id. Each of these is a legitimate result, so none should become an exception, but each is something I would want to be able to ask about later.

For the channel I choose a TraceSource from System.Diagnostics. These are static rules that deliberately keep database and SignalR calls out, so that they can be tested without injection. Passing a logger through every method would change signatures that several store classes call, and a static logger set from outside would add a start-up dependency. A TraceSource needs neither: a host or a test attaches a listener, and with none of interest attached the rules behave as before.

I also want the reason on the exception, because the trace and the exception may end up in different places, and tracing calls are compiled only when the TRACE symbol is defined. Changing the message is out, since it may well be shown to a user. The exception's Data dictionary fits: an entry named "reason" travels with the exception, leaves Message alone, and can be picked up by whatever code records it.

What must not go into the output matters as much as what goes in. A claimable notice's event id can contain the claim key, so writing event ids would leak that key into logs. The row already has a requestId, which is safe to quote and identifies the row in the outbox, so I use that for existing rows. Member ids, titles and bodies stay out too, and the content reasons give only lengths, time kinds and rule names, never the rejected value. Log ids and campaign ids are what an operator needs for a lookup, so those are included.

Splitting the content condition has to preserve its order. The null-or-blank test for the event id comes before its length, and the same goes for title and body; otherwise a null title would become a NullReferenceException instead of the ArgumentException. I keep the rules in exactly the present sequence, with the same bounds: 220 for the event id, 80 for the title, 600 for the body, and an expiry equal to the creation time still refused. When several rules fail, only the first is named, which matches how the condition short-circuits now.

The rejection also stays ahead of any access to deliveryOutbox. A refused notice therefore still leaves the state object untouched, without so much as an empty array being created. The trace is written just before the throw and at Warning level, because bad content from program-built notices points to a fault in the building code or the campaign text.

For granted rewards the level should be lower. Having push off is an ordinary setting, and a grant that is not done yet may be looked at again, so a warning each time would bury the useful lines. I record these at Verbose and let the source start at Information, which means they appear only once someone raises the switch. I read the push flag first and only then decide how to word it, so that a missing campaign gets its own wording while the decision itself still rests on the same flag with the same default.

In IsClaimableCurrent I keep the four tests in their present order, because the later ones do more work: the claim key is recomputed, and then the publication is projected for the member. Take a row whose campaign still has push on but whose stored claimKey differs from the fresh one. Today that returns false and nothing else. With the change it still returns false without projecting, and the trace gives the row's request id, its campaign id and "claim key has changed". A row that passes everything returns true and writes nothing. I put a failure at Information, as I expect a failing row to be dropped soon after, though how often the delivery loop rechecks one still has to be confirmed.

CancelForLog overwrites the status, so afterwards the row no longer says whether it was "queued" or "sending". The difference matters: a queued notice was stopped in time, while a sending one may already be on its way to the member. The trace therefore has to be written before the assignment, one entry per canceled row. Reject transitions and grant handling both reach this method, and they get the entry without any change of their own. When no pending row matches, the loop body never runs and nothing is written, which seems right for a log that never had a notice.

MarkRetracted deserves a Warning when the log is missing. It cancels first and then looks for the log, so an unknown id can cancel a notice and leave no retractedAtUtc anywhere. I keep that sequence and only make the miss visible. It should not throw, because the present comment states that in this case only the cancellation takes effect, and a caller may depend on that.

There is a small risk in tracing from rule code: a listener that throws would interrupt the method that called it. That is the listener's fault and a general property of TraceSource, so I do not wrap the calls. I also leave the successful path quiet, since an added row is its own evidence in the outbox with its creation time and request id.

Tests should pin the unchanged parts first: for one input per rule, the exception type and message are as today and deliveryOutbox is not created. Then they should check the "reason" entry for the 81-character title and the mismatched prefix, and that a title of exactly 80 characters passes. With a listener attached, a canceled "sending" row should report "sending" while the row itself reads "canceled", a retraction of an unknown log should give one warning, and no captured message should contain the member id, the title or the claim key used in the test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,19 @@
 // DB·SignalR 호출은 의도적으로 포함하지 않아 주입 전후 테스트가 가능하다.
 public static class RewardMarketingDelivery
 {
+  // Explains why notices are rejected, withheld or canceled. Tracing changes no row; a host or a
+  // test can add listeners and move the switch level.
+  // Messages carry request ids, log ids and campaign ids only. An event id can contain a claim
+  // key, so event ids, member ids, titles and bodies are never written.
+  internal static readonly TraceSource DiagnosticTrace =
+    new(nameof(RewardMarketingDelivery), SourceLevels.Information);
+
+  const int ContentRejectedEvent = 1;
+  const int GrantWithheldEvent = 2;
+  const int ClaimStaleEvent = 3;
+  const int NoticeCanceledEvent = 4;
+  const int RetractedLogMissingEvent = 5;
+
   public static bool IsKnownKind(string kind)
   {
     // An empty kind is accepted as a plain notice, and it is the default kind for Enqueue.
@@ -29,26 +43,50 @@
     string body, DateTime createdUtc, DateTime expiresUtc, string kind = "")
   {
     return EnqueueCore(state, eventId, memberId, title, body, createdUtc, expiresUtc, kind, null);
+  }
+
+  // Names the first content rule that fails, or returns null when the notice is acceptable. The
+  // text gives lengths and rule names, never the rejected value itself.
+  static string ContentProblem(string eventId, string memberId, string title, string body,
+    DateTime createdUtc, DateTime expiresUtc, string kind)
+  {
+    if (string.IsNullOrWhiteSpace(eventId)) return "event id is blank";
+    if (eventId.Length > 220) return $"event id has {eventId.Length} characters, limit 220";
+    if (!MarketingParticipationPolicy.IsEligibleMemberId(memberId)) return "member id is not eligible";
+    if (string.IsNullOrWhiteSpace(title)) return "title is blank";
+    if (title.Length > 80) return $"title has {title.Length} characters, limit 80";
+    if (title.Any(char.IsControl)) return "title has a control character";
+    if (string.IsNullOrWhiteSpace(body)) return "body is blank";
+    if (body.Length > 600) return $"body has {body.Length} characters, limit 600";
+    if (body.Any(c => char.IsControl(c) && c != '\n' && c != '\r'))
+      return "body has a control character other than a line break";
+    if (createdUtc.Kind != DateTimeKind.Utc) return $"creation time is {createdUtc.Kind}, not Utc";
+    if (expiresUtc.Kind != DateTimeKind.Utc) return $"expiry time is {expiresUtc.Kind}, not Utc";
+    if (expiresUtc <= createdUtc) return "expiry time is not after creation time";
+    if (!IsKnownKind(kind)) return "kind is not known";
+    // Each kind also needs a matching event id prefix, so a "mileage-expiring" row with an id like
+    // "reward:7" is rejected.
+    if (kind == "mileage-expiring" && !eventId.StartsWith("expiry:", StringComparison.Ordinal))
+      return "mileage-expiring needs an event id starting with expiry:";
+    if (kind == "reward-claimable" && !eventId.StartsWith("claimable:", StringComparison.Ordinal))
+      return "reward-claimable needs an event id starting with claimable:";
+    return null;
   }
 
   static bool EnqueueCore(JsonObject state, string eventId, string memberId, string title,
     string body, DateTime createdUtc, DateTime expiresUtc, string kind,
     HashSet<string> existingIds)
   {
-    // Bad content throws; a false return is reserved for duplicates. Each kind also needs a
-    // matching event id prefix, so a "mileage-expiring" row with an id like "reward:7" is
-    // rejected.
-    if (string.IsNullOrWhiteSpace(eventId) || eventId.Length > 220
-        || !MarketingParticipationPolicy.IsEligibleMemberId(memberId)
-        || string.IsNullOrWhiteSpace(title) || title.Length > 80 || title.Any(char.IsControl)
-        || string.IsNullOrWhiteSpace(body) || body.Length > 600
-        || body.Any(c => char.IsControl(c) && c != '\n' && c != '\r')
-        || createdUtc.Kind != DateTimeKind.Utc || expiresUtc.Kind != DateTimeKind.Utc
-        || expiresUtc <= createdUtc || !IsKnownKind(kind)
-        || (kind == "mileage-expiring" && !eventId.StartsWith("expiry:", StringComparison.Ordinal))
-        || (kind == "reward-claimable" && !eventId.StartsWith("claimable:", StringComparison.Ordinal)))
-    {
-      throw new ArgumentException("자동 알림 내용을 확인해 주세요.");
+    // Bad content throws; a false return is reserved for duplicates.
+    var problem = ContentProblem(eventId, memberId, title, body, createdUtc, expiresUtc, kind);
+    if (problem != null)
+    {
+      DiagnosticTrace.TraceEvent(TraceEventType.Warning, ContentRejectedEvent,
+        "Notice of kind \"{0}\" is rejected: {1}.", kind, problem);
+      // The message stays general; the failed rule travels in Data for whoever records it.
+      var rejected = new ArgumentException("자동 알림 내용을 확인해 주세요.");
+      rejected.Data["reason"] = problem;
+      throw rejected;
     }
     var rows = state["deliveryOutbox"] as JsonArray;
     // A missing or non-array value is replaced with a new empty array.
@@ -88,10 +126,19 @@
   {
     // Only finished grants whose campaign has push enabled and that need no recovery produce a
     // notice.
-    if (RewardMarketingRules.Text(log, "status") != "done"
-        || !RewardMarketingRules.Flag(campaign?["notify"], "push", false)
-        || RewardMarketingRules.Flag(log, "recoveryRequired"))
-    {
+    var status = RewardMarketingRules.Text(log, "status");
+    string withheld = null;
+    if (status != "done")
+      withheld = $"grant status is \"{status}\"";
+    else if (!RewardMarketingRules.Flag(campaign?["notify"], "push", false))
+      withheld = campaign == null ? "campaign is missing" : "campaign push is off";
+    else if (RewardMarketingRules.Flag(log, "recoveryRequired"))
+      withheld = "grant still needs recovery";
+    if (withheld != null)
+    {
+      // Verbose, because push being off is an ordinary setting and not a fault.
+      DiagnosticTrace.TraceEvent(TraceEventType.Verbose, GrantWithheldEvent,
+        "No notice for log {0}: {1}.", RewardMarketingRules.Text(log, "id"), withheld);
       return false;
     }
     var body = RewardMarketingRules.Text(campaign?["notify"], "msg").Trim();
@@ -161,12 +208,23 @@
     var campaignId = RewardMarketingRules.Text(row, "campaignId");
     var campaign = RewardMarketingRules.Array(state, "campaigns").FirstOrDefault(c =>
       RewardMarketingRules.Text(c, "id") == campaignId);
-    // All three checks must pass: push is still on, the stored claim key matches a freshly
-    // computed one, and the campaign is still claimable now.
-    return campaign != null && RewardMarketingRules.Flag(campaign["notify"], "push", false)
-      && RewardMarketingRules.Text(row, "claimKey") == CustomerRewardProjection.ClaimKey(secret, member.MemberId, campaign, state, nowUtc)
-      && RewardMarketingPublication.Project(state, member, nowUtc, "app", gameConsentAtUtc)
-        .Any(p => p.CampaignId == campaignId && p.CanClaimReward);
+    // The campaign must still exist with push on, the stored claim key must match a freshly
+    // computed one, and the campaign must still be claimable now. The first failure is traced.
+    string stale = null;
+    if (campaign == null)
+      stale = "campaign no longer exists";
+    else if (!RewardMarketingRules.Flag(campaign["notify"], "push", false))
+      stale = "campaign push is off";
+    else if (RewardMarketingRules.Text(row, "claimKey") != CustomerRewardProjection.ClaimKey(secret, member.MemberId, campaign, state, nowUtc))
+      stale = "claim key has changed";
+    else if (!RewardMarketingPublication.Project(state, member, nowUtc, "app", gameConsentAtUtc)
+      .Any(p => p.CampaignId == campaignId && p.CanClaimReward))
+      stale = "reward is not claimable now";
+    if (stale == null) return true;
+    DiagnosticTrace.TraceEvent(TraceEventType.Information, ClaimStaleEvent,
+      "Claimable notice {0} for campaign {1} is out of date: {2}.",
+      RewardMarketingRules.Text(row, "requestId"), campaignId, stale);
+    return false;
   }
 
   public static string PreparePendingKind(JsonObject row)
@@ -194,6 +252,10 @@
       .Where(row => RewardMarketingRules.Text(row, "relatedLogId") == logId
         && RewardMarketingRules.Text(row, "status") is "queued" or "sending"))
     {
+      // Traced before the status is overwritten: a "sending" row may already be on its way.
+      DiagnosticTrace.TraceEvent(TraceEventType.Information, NoticeCanceledEvent,
+        "Notice {0} for log {1} is canceled while {2}.",
+        RewardMarketingRules.Text(row, "requestId"), logId, RewardMarketingRules.Text(row, "status"));
       row["status"] = "canceled";
       row["completedAtUtc"] = nowUtc.ToString("O");
     }
@@ -206,10 +268,16 @@
   public static void MarkRetracted(JsonObject state, string logId, DateTime nowUtc)
   {
     CancelForLog(state, logId, nowUtc);
-    // If no log has this id, only the cancellation takes effect.
-    if (RewardMarketingRules.Array(state, "logs").OfType<JsonObject>()
-      .FirstOrDefault(log => RewardMarketingRules.Text(log, "id") == logId) is { } retracted)
-      retracted["retractedAtUtc"] = nowUtc.ToString("O");
+    var retracted = RewardMarketingRules.Array(state, "logs").OfType<JsonObject>()
+      .FirstOrDefault(log => RewardMarketingRules.Text(log, "id") == logId);
+    // If no log has this id, only the cancellation takes effect and a warning is traced.
+    if (retracted == null)
+    {
+      DiagnosticTrace.TraceEvent(TraceEventType.Warning, RetractedLogMissingEvent,
+        "Log {0} is not found, so no retraction time is recorded.", logId);
+      return;
+    }
+    retracted["retractedAtUtc"] = nowUtc.ToString("O");
   }
 
   public static DateTime RetryAt(DateTime utcNow, int attempts)
